In the 1D model preview, a curve looks the same all the way down, even where it passes the model's depth of investigation. The only hint is a dashed horizontal line, and with several models selected it is hard to tell which line belongs to which curve. Readers can easily trust layers that the data barely constrain. Below its own depth of investigation, each curve should be visibly weaker: same colour, but faded and dotted, with no gap and no second legend entry. Models without a positive depth of investigation should look as they do now.

Each selected model is drawn as one LineSeries, which PlotEntrySeries fills and which then goes straight into plotModel.Series. Apart from its part in the depth axis range, the depth of investigation enters only afterwards, as a horizontal LineAnnotation in the same colour. Nothing connects the two, so the stroke is identical above and below the dashed line. With one model that is tolerable. With six, the reader has to match hues between six curves and six lines before knowing which layers to distrust.

The need is for the curve itself to carry that information. A single LineSeries has one colour and one line style, so it cannot change partway down. I therefore need two series per model wherever the curve crosses its depth of investigation: the existing one down to that depth, and a weaker one from there on.

I considered passing the depth into PlotEntrySeries and letting it fill two series as it walks the interfaces. That would put a crossing test into every place that adds a point, including the final one at axisBottom. Splitting the finished point list is simpler. The curve is built exactly as it is today, and one small helper, SplitBelowDepth, moves the tail into a second series. Another option is a shaded rectangle below the depth, but the rectangles of several models would overlap and bring back the same matching problem.

The split relies on the shape of the curve. It gets deeper only along vertical segments, where resistivity is constant, so the value at the crossing is simply the X of the first point below the depth. No interpolation on the logarithmic axis is needed. I add the crossing point to the end of the upper part and to the start of the lower part, so the two strokes meet and no gap shows.

Take a curve with points (100,0), (100,20), (10,20), (10,60) and a depth of investigation of 35. Today all four points sit in one solid series and the dashed line crosses it at 35. With the split, the solid series holds (100,0), (100,20), (10,20), (10,35) and the faded one holds (10,35), (10,60). If the depth is 12 instead, the first point below it is (100,20). The solid part is then just (100,0), (100,12), and the whole jump from 100 to 10 belongs to the faded part.

A few boundaries need care. If the depth falls exactly on the interface at 20, the comparison is strictly greater, so both points at 20 stay in the solid part and the jump is drawn solid. The crossing (10,20) then repeats the last solid point, which draws nothing extra. If no point lies below the depth, as can happen when a manual axis bottom is shallower, FindIndex returns -1, the helper returns null and the curve stays whole. An empty point list takes the same path.

The faded series must not appear in the legend as a second model, so I leave its Title unset, since OxyPlot lists only titled series there. The cost is that hovering over the faded part probably shows the values without the station name. I accept that, because duplicate legend rows would be worse when many models are selected. The colour comes from the solid series with a lower alpha, so the hue still identifies the model. I choose a dotted stroke because the depth line is already dashed and the two should not be confused.

The rule for when a depth of investigation counts, having a value and being above zero, is now written out both in the rendering and in CalculateDepthBound. The split would need it as well. The break in the curve, the dashed line and the axis range should all agree, so I put the rule on ModelEntry as UsableDoi and read it in those places. The condition itself is the same, so a missing, zero or negative value still yields no line and no contribution to the axis, and now also no fading.

The callers are the main window, which opens the preview with a set of selections, and the project-saving code, which pushes each new inversion model through AddModelToOpenWindows. Neither has to change: the constructor and that method keep their signatures, and models pushed into an open window go through the same rendering.

A test should pin the split down with the examples above: a crossing inside a layer, one exactly on an interface, and a depth below every point, where the result is null and the original points are untouched. It should also check that the last solid point equals the first faded one, and that the faded series has no title. In the rendered model, a DOI of zero should still give one series and no annotation.

@@ -6,6 +6,8 @@
  * the current selection. A static, locked registry of open windows lets other threads push a new
  * model into every open preview through each window's dispatcher. Manual axis bounds from the
  * settings dialog override the automatically computed bounds until the user resets to automatic.
+ * Below a model's depth of investigation its curve continues faded and dotted, because the data
+ * barely constrain the layers there.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,6 +51,10 @@
     private double _lastAutoXAxisMax = 1000.0;
     private double _lastAutoYAxisMin;
     private double _lastAutoYAxisMax = 10.0;
+    /// <summary>
+    /// Opacity (0-255) of the part of a curve below the depth of investigation.
+    /// </summary>
+    private const byte BelowDoiAlpha = 110;
 
     public Model1DPreviewWindow(IEnumerable<(InversionModel Model, StationStackData? Station)>? models)
     {
@@ -326,14 +332,22 @@
             PlotEntrySeries(lineSeries, entry, yMax);
             plotModel.Series.Add(lineSeries);
 
-            // Draws a dashed horizontal line at the depth of investigation in the same color as
-            // the curve.
-            if (entry.Model.DOI.HasValue && entry.Model.DOI.Value > 0)
-            {
+            if (entry.UsableDoi is double doi)
+            {
+                // The poorly constrained part of the curve becomes a series of its own, since one
+                // series cannot change its style partway down.
+                var belowDoi = SplitBelowDepth(lineSeries, doi);
+                if (belowDoi != null)
+                {
+                    plotModel.Series.Add(belowDoi);
+                }
+
+                // Draws a dashed horizontal line at the depth of investigation in the same color
+                // as the curve.
                 plotModel.Annotations.Add(new LineAnnotation
                 {
                     Type = LineAnnotationType.Horizontal,
-                    Y = entry.Model.DOI.Value,
+                    Y = doi,
                     Color = color,
                     LineStyle = LineStyle.Dash,
                     StrokeThickness = 1.5,
@@ -400,9 +414,9 @@
                 deepest = Math.Max(deepest, entry.InterfaceDepths.Last());
             }
 
-            if (entry.Model.DOI.HasValue && entry.Model.DOI.Value > 0)
-            {
-                deepest = Math.Max(deepest, entry.Model.DOI.Value);
+            if (entry.UsableDoi is double doi)
+            {
+                deepest = Math.Max(deepest, doi);
             }
         }
 
@@ -448,6 +462,39 @@
     }
 
     /// <summary>
+    /// Moves the part of a finished step curve below the given depth into a faded, dotted series
+    /// and returns it, or returns null when no point lies below that depth. For example,
+    /// (100,0), (100,20), (10,20), (10,60) split at 35 leaves (100,0), (100,20), (10,20), (10,35)
+    /// and returns (10,35), (10,60).
+    /// </summary>
+    private static LineSeries? SplitBelowDepth(LineSeries series, double depth)
+    {
+        var firstBelow = series.Points.FindIndex(p => p.Y > depth);
+        if (firstBelow < 0)
+        {
+            return null;
+        }
+
+        // A step curve gets deeper only along vertical segments, so the value at the crossing is
+        // that of the first point below it.
+        var crossing = new DataPoint(series.Points[firstBelow].X, depth);
+
+        // The title stays unset so the model keeps a single legend entry.
+        var deepSeries = new LineSeries
+        {
+            Color = OxyColor.FromAColor(BelowDoiAlpha, series.Color),
+            StrokeThickness = series.StrokeThickness,
+            LineStyle = LineStyle.Dot
+        };
+        deepSeries.Points.Add(crossing);
+        deepSeries.Points.AddRange(series.Points.Skip(firstBelow));
+
+        series.Points.RemoveRange(firstBelow, series.Points.Count - firstBelow);
+        series.Points.Add(crossing);
+        return deepSeries;
+    }
+
+    /// <summary>
     /// Seeds the dialog with the manual bounds where they are set and with the last automatic
     /// bounds otherwise.
     /// </summary>
@@ -565,6 +612,10 @@
         public string Details { get; }
         public string LegendLabel { get; }
         public IReadOnlyList<double> InterfaceDepths { get; }
+        /// <summary>
+        /// The depth of investigation when it is set and positive, otherwise null.
+        /// </summary>
+        public double? UsableDoi => Model.DOI.HasValue && Model.DOI.Value > 0 ? Model.DOI.Value : null;
         public bool HasResistivityData => (Model.Resistivity?.Length ?? 0) > 0;
 
         private static string BuildDetails(InversionModel model)
